The exact code-to-Unicode table given to the ToUnicode CMap can only map a code to a single code point. Glyphs that stand for several characters, such as an "ffi" ligature or a base letter with a combining mark shaped into one glyph, cannot be described. Putting a string in the table today makes writing the PDF fail with a cast error. ToUnicode CMaps allow one code to map to a sequence of UTF-16 units. The exact table should accept text as well as single code points, so that copying and searching such glyphs yields all of their characters.

The CMap body comes from BuildCMap, which walks the sorted codes and writes a bfchar entry for each one. For every code it reads the table value with a hard `(int)` cast and writes it as four hex digits, or as two surrogates when it is above 0xFFFF. Both constructors end up here. The table built from `unicodeToGid` always holds boxed ints. The exact table handed to the first constructor is the caller's own Hashtable, and the cast limits that table to exactly one code point per code.

That limit is narrower than the format. A bfchar destination is a hex string of UTF-16 code units and may hold more than one unit, which is how a ligature glyph maps back to "ffi". A caller that shapes text and assigns CIDs to ligatures or composed clusters knows the real text for each code. Right now it has no way to pass that text. If it puts a string into the table, BuildCMap throws InvalidCastException during Write, and the whole document fails.

I want the exact table to accept two kinds of value: an int, meaning one code point as today, and a string, meaning the full text for that code. I will move the destination formatting out of the loop into one private static helper that takes the StringBuilder and the raw table value. For a string it writes every UTF-16 char as four hex digits. For anything else it casts to int and runs the current single-code-point logic unchanged, Japanese comment included. The loop then only writes the angle brackets and the key, and calls the helper.

I considered alternatives the code hints at. One was a separate table of multi-character mappings beside the int table. That would need a second constructor parameter and a merge step, and the caller would have to keep two tables in step even though the Write-time rebuild already reads one live table. Another was int arrays of code points. That adds a third representation when a .NET string already is the UTF-16 sequence the stream needs. With a string, supplementary characters inside it already appear as surrogate pairs, so writing char by char gives the correct units with no conversion.

Some edge cases need deciding. An empty string would produce an empty `<>` destination, which maps the code to nothing and is almost certainly a caller mistake. The helper throws ArgumentException for it, matching the exception type the exact constructor already uses. A null value still fails: `as string` yields null and the int cast then throws, just as `(int)null` does now. Keys still have to be ints, because the key cast and the sort stay as they are. The inverting constructor never produces strings, so its output is byte for byte the same. Int values in the exact table also give identical output, so existing callers see no difference.

Beyond the loop and the helper, the comments need work. The header comment and the XML summary on the exact constructor both describe the table, and they should say a value may be an int or a string. Nothing else in Write has to change. It already rebuilds from the live table on every call, so a string entry added before Write is picked up the same way an int entry is.

Some concrete values. An entry mapping 0x0050 to the int 0x1F600 gives `<0050> <D83DDE00>` before and after. An entry mapping 0x0102 to the string "ffi" throws InvalidCastException today. With the helper it gives `<0102> <006600660069>`. A string "e\u0301" under code 0x0200 gives `<0200> <00650301>`. A string holding U+1F600 gives the same `D83DDE00` as the int form, which shows that both paths agree.

A test should cover several things. Int-only tables must keep their exact current output, including the 100-entry block split. A string value must produce its full UTF-16 hex sequence. A supplementary character inside a string must produce surrogate units. An empty string must raise ArgumentException when Write runs. A mix of int and string values in one table must still come out in ascending code order.

@@ -2,7 +2,8 @@
  * Produces a ToUnicode CMap stream that maps two-byte glyph or CID codes to Unicode text. The CMap
  * source is encoded as ASCII and compressed with ZipUtil, and the stream is declared with a
  * FlateDecode filter. One constructor inverts a Unicode-to-glyph table at once; the other keeps an
- * exact code-to-Unicode table and builds the stream only when Write runs.
+ * exact code-to-Unicode table and builds the stream only when Write runs. In that exact table a
+ * code may map to a single code point (int) or to a whole string, such as a ligature's text.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// Keeps a reference to the caller's table, so entries changed before Write are included;
-		/// passing exactInput as false throws ArgumentException.
+		/// passing exactInput as false throws ArgumentException. Each value is either an int code
+		/// point or a non-empty string whose UTF-16 units are all written for that code.
 		/// </summary>
 		internal ToUnicodeCMap(Hashtable cidToUnicode, bool exactInput) {
 			if (!exactInput)
@@ -75,19 +77,10 @@
 				sb.Append(" beginbfchar\n");
 				for (int i = 0; i < count; i++) {
 					int gid = (int)gids[offset + i];
-					int unicode = (int)gidToUnicode[gid];
 					sb.Append("<");
 					sb.Append(gid.ToString("X4"));
 					sb.Append("> <");
-					if (unicode <= 0xFFFF) {
-						sb.Append(unicode.ToString("X4"));
-					} else {
-						// 補助多言語面（0x10000–0x10FFFF）は
-						// UTF-16 surrogate pair で書く。
-						string s = char.ConvertFromUtf32(unicode);
-						sb.Append(((int)s[0]).ToString("X4"));
-						sb.Append(((int)s[1]).ToString("X4"));
-					}
+					AppendUnicode(sb, gidToUnicode[gid]);
 					sb.Append(">\n");
 				}
 				sb.Append("endbfchar\n");
@@ -100,6 +93,30 @@
 			sb.Append("end\n");
 
 			return sb.ToString();
+		}
+
+		// Appends the destination of one bfchar entry as hex UTF-16 code units. An int value is a
+		// single code point; a string value is a sequence of characters, such as a ligature's text.
+		private static void AppendUnicode(StringBuilder sb, object value) {
+			string text = value as string;
+			if (text != null) {
+				if (text.Length == 0)
+					throw new ArgumentException("Empty Unicode text in CID map.");
+				foreach (char c in text)
+					sb.Append(((int)c).ToString("X4"));
+				return;
+			}
+
+			int unicode = (int)value;
+			if (unicode <= 0xFFFF) {
+				sb.Append(unicode.ToString("X4"));
+			} else {
+				// 補助多言語面（0x10000–0x10FFFF）は
+				// UTF-16 surrogate pair で書く。
+				string s = char.ConvertFromUtf32(unicode);
+				sb.Append(((int)s[0]).ToString("X4"));
+				sb.Append(((int)s[1]).ToString("X4"));
+			}
 		}
 
 		public override void Write(PdfOutputStream ps) {
